A counter-attacking monster can replay the same stored counter hit twice, skip another, or spend two hits on a single HP loss. Each HP loss should use exactly one stored result, and each result only once, even when losses nest or the skill is activated again while still running.

OnHpChanged reads the result at _index, calls Owner.Hit with it, and only advances the cursor once Hit has returned. That is safe only if nothing during the hit lowers the owner's HP. If the struck actor answers at once, for instance with a counter of its own, the handler probably runs again inside Hit while _index still points at the result being played. ActiveSkill has a related weakness: it adds the handler every time it runs, so activating the same instance again on the same owner makes one HP loss call OnHpChanged twice.

Take two stored results, A and B, and one nested loss during the first hit. Today the outer call plays A, the inner call sees _index at 0 and plays A again, then the two increments bring _index to 2 and B is never played. If the struck actor answers every hit, the cursor never moves and the calls keep nesting. With the cursor advanced before Hit, the inner call sees 1 and plays B, and any deeper loss finds _index at 2 and does nothing. With the handler subscribed twice and no nesting, a single loss currently plays both A and B; with one subscription it plays only A.

I prefer claiming the result before the hit to a flag that ignores nested losses, because a nested loss is still an HP loss and deserves the next stored result. For activation, removing the handler just before adding it is enough, since removing one that is not subscribed has no effect. This assumes the instance keeps the same owner between activations, which is probably so but still has to be checked.

The comparison with _resultInfos.Count stays after Hit, so IsDoing is still cleared once the last result's hit has returned. In the nested case both calls may clear it, which is harmless. A test should pin down that a nested loss plays A then B, that a lone result is played once however deep the nesting goes, and that activating twice still gives one hit per loss.

@@ -60,6 +60,9 @@
             base.ActiveSkill(owner);
 
             _remainTurn = _staticInfo.AliveTurn;
+            // Activating again while the counter is still running must not subscribe twice, or one
+            // HP loss would use up two stored results.
+            Owner.OnHpChanged -= OnHpChanged;
             Owner.OnHpChanged += OnHpChanged;
             Owner.AddBuff(_staticInfo.BuffId, _level, 1);
         }
@@ -110,16 +113,18 @@
 
             if (_index < _resultInfos.Count)
             {
-                SkillResultInfo previousInfo = _resultInfos[_index];
+                SkillResultInfo counterInfo = _resultInfos[_index];
+
+                // The cursor moves on before the hit: if the hit makes the owner lose HP again, the
+                // nested call must take the next result instead of replaying this one.
+                ++_index;
 
                 Owner.Hit(
-                            previousInfo.HitActor,
-                            float.Parse(previousInfo.Param.Value),
+                            counterInfo.HitActor,
+                            float.Parse(counterInfo.Param.Value),
                             Common.Types.AttackType.Skill,
                             _staticInfo.HitEffectPath?.GetValue(),
                             _staticInfo.Id);
-
-                ++_index;
 
                 if (_index == _resultInfos.Count)
                 {
